When an establishment is saved with a creation or entry date that is present but not a valid French-format date, the request passes validation, opens a transaction and then fails with a raw parsing exception message and no message code. Malformed dates should be rejected up front with a GNE0001 result naming the faulty field, and nothing should be opened or written.

Today pvgMajEtablissement checks ET_DATECREATION and ET_DATESAISIE only with string.IsNullOrEmpty, and only for TYPEOPERATION "0" and "1". Once every item has passed, the method starts a transaction and later calls DateTime.Parse on any non-empty date string under the fr-FR culture it set on the thread. A value that culture cannot read throws a FormatException inside the try. The general catch clears the list, sets OR_BOOLEEN to false and adds one entry with SL_RESULTAT "FALSE", the exception text as SL_MESSAGE and no SL_CODEMESSAGE. The finally block then ends the transaction with true. By then, earlier items in the same batch may already have gone through pvgMiseajour.

Take one item with TYPEOPERATION "0" and ET_DATECREATION "12/31/2023". It passes every check, because the field is not empty. The parse then fails, since 31 is no valid month in day-before-month order, and the caller gets a FALSE result that carries only the framework's parsing message. With the new checks, the same item is stopped in the validation loop. It returns SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Format de date invalide !!! ET_DATECREATION", and no transaction is opened. "31/12/2023" parses under fr-FR and behaves exactly as before.

I do the check with DateTime.TryParse(string, out DateTime), using the thread's current culture. That overload applies the same culture and style rules as the DateTime.Parse(string) call in the mapping, so the check accepts exactly what the mapping can parse. Parsing with an explicit format would be stricter than the real conversion and would reject dates the mapping accepts today. I keep the error shape of the existing validation results and reuse the GNE0001 code, because that code is probably already mapped on the client side. A new code would also need a matching message entry elsewhere. Only the message text says that the problem is the format, not a missing value, and it names the field the same way the presence checks do.

The format checks apply whenever the string is non-empty, whatever TYPEOPERATION is, because the mapping parses every non-empty date. A TYPEOPERATION "2" item with a garbage date now gets a clean validation error instead of an exception entry. Empty dates for operations other than "0" and "1" still pass and still become DateTime.MinValue. The checks come after both presence checks, so a missing date is still reported as "Saisie obligatoire" first. The comment above the ET_DATECREATION presence check currently says that a bad date throws later in DateTime.Parse. That becomes false, so I rewrite it.

A test should send a batch with one valid item followed by one item whose ET_DATESAISIE is "2023-13-45". It should assert that the single returned result has GNE0001 and the new message naming ET_DATESAISIE. It should also confirm that a correctly formatted fr-FR date still yields the SUCCESS result.

@@ -180,9 +180,9 @@
                 }
 
 
-                // Dates are checked for presence only. A string that is not a valid French-culture
-                // date passes here and then throws in DateTime.Parse inside the try, which lands
-                // in the general catch and rolls the batch into one error result.
+                // Dates are first checked for presence here; their format is checked right after
+                // both presence checks, so a string that DateTime.Parse would reject is reported
+                // as a validation error and never reaches the try block.
                 if (string.IsNullOrEmpty(objets.ET_DATECREATION) && (objets.clsObjetEnvoi.TYPEOPERATION == "0" || objets.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsEtablissement str = new clsEtablissement();
@@ -202,6 +202,32 @@
                     str.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     str.clsResultat.SL_RESULTAT = "FALSE";
                     str.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! ET_DATESAISIE";
+                    clslist.Add(str);
+                    return clslist[0];
+                }
+
+                // Any non-empty date is parsed later with the current fr-FR culture, whatever the
+                // TYPEOPERATION, so it must be readable with the same rules before anything is written.
+                DateTime vDateControle;
+                if (!string.IsNullOrEmpty(objets.ET_DATECREATION) && !DateTime.TryParse(objets.ET_DATECREATION, out vDateControle))
+                {
+                    clsEtablissement str = new clsEtablissement();
+                    str.clsResultat = new clsResultat();
+                    str.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    str.clsResultat.SL_RESULTAT = "FALSE";
+                    str.clsResultat.SL_MESSAGE = "Format de date invalide !!! ET_DATECREATION";
+                    clslist.Add(str);
+                    return clslist[0];
+                }
+
+
+                if (!string.IsNullOrEmpty(objets.ET_DATESAISIE) && !DateTime.TryParse(objets.ET_DATESAISIE, out vDateControle))
+                {
+                    clsEtablissement str = new clsEtablissement();
+                    str.clsResultat = new clsResultat();
+                    str.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    str.clsResultat.SL_RESULTAT = "FALSE";
+                    str.clsResultat.SL_MESSAGE = "Format de date invalide !!! ET_DATESAISIE";
                     clslist.Add(str);
                     return clslist[0];
                 }
